The filter test checks each filter only on its own, and only with a rejection in the first apartment. It never shows what happens when both filters are passed together. Rejections in a later apartment, or a pre-filter skip next to a post-filter rejection, are also uncovered. Those are the cases callers combine in practice.

`FiltersSkipOrDropEntities` reads two apartments, the first holding F1 and F2 and the second F3, through `Read`. It runs that document twice. With a pre-filter that rejects F2 it expects F1 and F3. With a post-filter that rejects F2 it expects only F3, because the whole first apartment goes. Nothing pins down how the filters interact when both are supplied. Nothing shows that a post-filter rejection drops the apartment that holds the rejected frame, rather than the first apartment or everything read so far.

I want to keep the existing `notF2` and its comment as they are. Alongside it I add a small lambda that builds the same kind of predicate for any frame id. That way the new cases can reject F1 or F3 without three near-identical lines. I put the cases in the same test rather than a new one because they reuse its `xml` and belong to the same rule. All of them go through the `Read` helper, which already passes `preFilter` and `postFilter` straight to `Deserialize`.

There are three new cases. A post-filter rejecting F3 should leave F1 and F2, and only one apartment. Today nothing distinguishes "drop the owning apartment" from "drop everything". The second case passes `notF2` as both pre-filter and post-filter. If the pre-filter runs first and a skipped frame never reaches the post-filter, the first apartment survives, giving F1 and F3. Without the skip it would give only F3, as the existing post-filter case does. The third case passes `notF2` as the pre-filter and a post-filter rejecting F1. The first apartment must still be dropped, leaving F3. A pre-filter skip of a sibling must not shield the apartment from a later post-filter rejection.

These expectations extend the behaviour the existing asserts already pin: a pre-filter rejection skips only that frame, and a post-filter rejection of F2 removes the whole first apartment. I probably still have to check that a pre-filtered entity is not handed to the post-filter at all. The middle case exists to lock that in.

@@ -235,12 +235,26 @@
             string xml = Apartment(0, Frame("F1", "") + Frame("F2", "")) + Apartment(1, Frame("F3", ""));
             // Keeps every non-frame entity and every frame except F2.
             Func<IPropertyObject, bool> notF2 = x => !(x is FrameTemplate) || ((FrameTemplate)x).FrameId != "F2";
+            // Keeps every non-frame entity and every frame except the one with the given id.
+            Func<string, Func<IPropertyObject, bool>> allBut = id => x => !(x is FrameTemplate) || ((FrameTemplate)x).FrameId != id;
 
             // A pre-filter rejection skips only that frame.
             Assert.Equal(new[] { "F1", "F3" }, Read(xml, preFilter: notF2).SelectMany(x => x.Templates).Select(x => x.FrameId));
             // A post-filter rejection of F2 removes the whole first apartment, so F1 is lost as
             // well.
             Assert.Equal(new[] { "F3" }, Read(xml, postFilter: (parents, x) => notF2(x)).SelectMany(x => x.Templates).Select(x => x.FrameId));
+            // A post-filter rejection of F3 removes only the second apartment; the first keeps
+            // both its frames.
+            var withoutSecond = Read(xml, postFilter: (parents, x) => allBut("F3")(x));
+            Assert.Equal(new[] { "F1", "F2" }, withoutSecond.SelectMany(x => x.Templates).Select(x => x.FrameId));
+            Assert.Single(withoutSecond);
+
+            // A frame skipped by the pre-filter never reaches the post-filter, so rejecting F2 in
+            // both keeps the first apartment with F1.
+            Assert.Equal(new[] { "F1", "F3" }, Read(xml, preFilter: notF2, postFilter: (parents, x) => notF2(x)).SelectMany(x => x.Templates).Select(x => x.FrameId));
+            // A post-filter rejection of a frame that passed the pre-filter still drops its
+            // apartment, even when a sibling was skipped.
+            Assert.Equal(new[] { "F3" }, Read(xml, preFilter: notF2, postFilter: (parents, x) => allBut("F1")(x)).SelectMany(x => x.Templates).Select(x => x.FrameId));
         }
     }
 }
